The settings of a purge-execution-history task say how much history goes only as a purge type such as LastMonth or LastYear. The date that type stands for is written in comments alone, so code holding the settings, or a purge type somebody is still choosing, cannot tell which history a run would delete without repeating the calendar rules. Make the settings able to give that date for a given run time, following the documented rules, and say clearly when a purge has no date limit. An unknown purge type must be refused, never treated as unlimited. Stored values stay as they are.

The enum PurgeTypeEnum carries the meaning of each setting in its doc comments. LastMonth is history older than the first of last month, LastYear is history older than the first of January of last year, and All is everything. Nothing around the PurgeType property turns those sentences into a DateTime: the property reads a long from the element and casts it to the enum, and ToElement hands the element back. Whoever wants to show or check what a run will remove has to read the comment and write the arithmetic again.

That matters because a purge cannot be undone and the names are easy to misread. LastMonth sounds like the last thirty days, or like removing last month, while the documented rule keeps all of last month and the running one. I know that the task itself switches over LastMonth, LastThreeMonths, LastYear and All, so it probably works out its own dates there. A second reader of the setting should not need a third version of the same rules, and this class is where they are written down.

I want the answer as a nullable DateTime, given a run time. A date means that history older than it goes; null means there is no date limit. I prefer null to DateTime.MaxValue for All, because a sentinel date would look like a real one in a client and would compare happily with anything. All and WholeGroup both give null: neither comment names a date, and WholeGroup is described as the history of the whole task group. I extend both comments so that they say this outright.

The run time comes in as an argument and is not read from the clock. A scheduled purge runs later than the moment somebody looks at its settings, so the caller has to be able to ask about the next run as well as about now. It also leaves the time zone to the caller: the task passes the local zone's id when it purges, and I would rather not hide a second choice of zone in here. The result keeps the Kind of the run time that was passed in.

There are two ways to ask. The instance method GetCutoffDate uses the PurgeType of the settings, and a static overload takes a purge type directly, for a choice that is not yet part of any settings. The first simply calls the second, so the rules exist once. I keep this as methods and add no value to the element: a stored cut-off would go stale as soon as the month turned, and the names and numbers that are saved today have no reason to change.

For the arithmetic I go to the first of the run's month before stepping back, so AddMonths never has to shorten a day such as the 31st. Take a run at 14:30 on 15 February 2024. Under the present lines LastMonth gives only the enum value 0 and a comment. Under the new ones it gives 1 January 2024 at midnight, LastThreeMonths gives 1 November 2023, and LastYear gives 1 January 2023.

The turn of the year is the case that a hand-written version tends to get wrong. For a run on 10 January 2024, LastMonth gives 1 December 2023 and LastThreeMonths gives 1 October 2023, because AddMonths carries into the previous year. LastYear still gives 1 January 2023, since it depends only on the year of the run.

The getter casts whatever long the element holds, so a value like 7 becomes a PurgeTypeEnum without complaint. Returning null for it would tell the caller that everything is purged, which is the worst possible guess. The default branch therefore throws ArgumentOutOfRangeException with the value in it. Only the new methods do this; reading or setting PurgeType behaves as before, so callers that copy it into the row as an int are not affected.

Tests should pin the three dated types for a mid-month run, for a January run and for a run on the 31st, each with a time of day so that midnight is checked too. They should also pin that the Kind survives, that All and WholeGroup give null, that 7 throws, and that the instance method agrees with the static one. Whether the task's own date calculation matches these rules still has to be checked before it is moved over to this method; I leave that for a separate step.

@@ -5,10 +5,14 @@
 namespace Meldanix.Common.Core.Scheduler.SchedulerTasks {
     /// <summary>
     /// Settings of a purge-execution-history task: which task group's history it purges, and how
-    /// much of it (stored in schedpurgeexectask; as an element for clients).
+    /// much of it (stored in schedpurgeexectask; as an element for clients). Also gives the date
+    /// that a run purges up to.
     /// </summary>
     public class PurgeExecutionHistoryTaskConfiguration : ModelBase, ISchedulerTaskConfiguration {
-        /// <summary>How much history a run purges.</summary>
+        /// <summary>
+        /// How much history a run purges. The dates are counted from the time of the run; see
+        /// <see cref="GetCutoffDate(PurgeTypeEnum, DateTime)"/>.
+        /// </summary>
         public enum PurgeTypeEnum {
             /// <summary>History older than the first of last month.</summary>
             LastMonth = 0,
@@ -16,15 +20,23 @@
             LastThreeMonths = 1,
             /// <summary>History older than the first of January of last year.</summary>
             LastYear = 2,
-            /// <summary>All history.</summary>
+            /// <summary>All history; there is no cut-off date.</summary>
             All = 3,
-            /// <summary>The history of the whole task group, as the system purge task is set up.</summary>
+            /// <summary>
+            /// The history of the whole task group, as the system purge task is set up; there is no
+            /// cut-off date.
+            /// </summary>
             WholeGroup = 4,
         }
 
         private const string TaskIDName = "TaskID";
         private const string TaskGroupIDName = "TaskGroupID";
         private const string PurgeTypeName = "PurgeType";
+
+        // How far the dated purge types step back from the month or year of the run.
+        private const int LastMonthMonthsBack = 1;
+        private const int LastThreeMonthsMonthsBack = 3;
+        private const int LastYearYearsBack = 1;
 
         public PurgeExecutionHistoryTaskConfiguration() {
         }
@@ -62,9 +74,43 @@
             set { SetValue(TaskGroupIDName, value); }
         }
 
+        /// <summary>How much of the task group's history is purged.</summary>
         public PurgeTypeEnum PurgeType {
             get { return (PurgeTypeEnum)GetValue<long>(PurgeTypeName); }
             set { SetValue(PurgeTypeName, (long)value); }
+        }
+
+        /// <summary>
+        /// The date that a run of this task at the given time purges up to: history older than it
+        /// is purged. Null if the purge has no date limit.
+        /// </summary>
+        public DateTime? GetCutoffDate(DateTime runTime) {
+            return GetCutoffDate(PurgeType, runTime);
+        }
+
+        /// <summary>
+        /// The date that a run with the given purge type at the given time purges up to. Null if
+        /// the purge type has no date limit; an unknown purge type is refused.
+        /// </summary>
+        public static DateTime? GetCutoffDate(PurgeTypeEnum purgeType, DateTime runTime) {
+            switch (purgeType) {
+                case PurgeTypeEnum.LastMonth:
+                    return FirstOfMonth(runTime).AddMonths(-LastMonthMonthsBack);
+                case PurgeTypeEnum.LastThreeMonths:
+                    return FirstOfMonth(runTime).AddMonths(-LastThreeMonthsMonthsBack);
+                case PurgeTypeEnum.LastYear:
+                    return new DateTime(runTime.Year - LastYearYearsBack, 1, 1, 0, 0, 0, runTime.Kind);
+                case PurgeTypeEnum.All:
+                case PurgeTypeEnum.WholeGroup:
+                    return null;
+                default:
+                    // Never null here: that would read as a purge of everything.
+                    throw new ArgumentOutOfRangeException(nameof(purgeType), purgeType, "Unknown purge type.");
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime time) {
+            return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
         }
 
         public Element ToElement() {
